The bonus labels in the inventory window only cope with gains. A negative number is measured with a plus sign in front of its minus, and every label is painted in the same cyan, so a penalty looks like a benefit. Callers should be able to draw a label straight from a number, with the correct sign and red for losses. Labels for gains and free text must look as they do now.

LargeurBonus always puts "+" in front of the formatted number. That is right for 5, which measures as "+5", but -5 comes out as "+-5", so the width is computed for a text nobody would want to read. Dessiner takes a ready-made string and has its colours written in: TechniqueArt.Cyan at 0.1 for the fill, the same cyan at 0.35 for the outline, and one pale blue for the text. It has no means of telling a gain from a loss, and a caller holding a number has to build the string again and hope it matches what was measured.

The need is therefore twofold: one rule for turning a number into its label, and a tint that follows the sign. I put the rule in a small private helper, TexteBonus, used by both the measuring and the drawing, so the two cannot drift apart. LargeurBonus can then hand its text to LargeurTexte, which measures with the same font, the same 12-point size and the same added GuerrierX padding. DessinerBonus takes the number and picks the colours, and the box itself is painted by a single private method, Peindre, that receives them.

I considered having Dessiner inspect its string for a leading minus, but it accepts any text, and a label that happens to start with a dash would turn red without warning. An extra colour argument on Dessiner would leave every caller to repeat the sign test. Keeping Dessiner's signature and passing it today's cyan and pale blue means existing calls compile and paint exactly as before. For losses I use TechniqueArt.Red, which the inventory already uses for negative differences when it compares values, with a pale red for the text so that it stays readable over the faint fill.

With 5, LargeurBonus measures "+5" before and after, and DessinerBonus paints it in cyan. With -5, the present lines measure "+-5"; the new ones measure "-5", and DessinerBonus draws that same string in red. Zero keeps its "+0" and stays cyan, since it is not a loss and its width should not move. The smallest int is safe too, because the number is formatted as it is and never negated. The one thing an existing caller could notice is the narrower width for negative numbers: any code that measures a negative with LargeurBonus and then draws its own "+-5" through Dessiner should move to DessinerBonus, and that still has to be checked.

A test should pin that LargeurBonus agrees with LargeurTexte for "+5", "+0" and "-5", and that a negative label gets the red tint while zero and positive ones keep the cyan. It is also worth holding Dessiner to its current colours for a text such as "-5", so that the sign rule stays with numbers only. The comment at the top of the file lists how labels are drawn, so it should mention the new entry point as well.

@@ -2,7 +2,7 @@
  * Declares the window's nested tab, category and pointer enums, a value-with-colour record, and a
  * helper that measures and draws one bonus label. EtiquetteBonus uses the owning window's Pt and
  * _d.L values and the TechniqueArt drawing calls. Callers can size labels with LargeurTexte or
- * LargeurBonus, then draw them with Dessiner.
+ * LargeurBonus, then draw them with Dessiner or, straight from a number, with DessinerBonus.
  */
 using System.Globalization;
 using Intersect.Client.Core;
@@ -45,31 +45,53 @@
             fenetre._d.L(FenetreInventaire.GuerrierX);
 
         /// <summary>
-        /// The invariant culture keeps the digits unlocalised, so 5 measures as "+5".
+        /// The sign always shows: 5 gives "+5", 0 gives "+0" and -5 gives "-5". The invariant
+        /// culture keeps the digits unlocalised.
         /// </summary>
-        internal int LargeurBonus(int nombre) => TechniqueArt.Measure(
-                renderer, TechniqueArt.Body, fenetre.Pt(12f),
-                "+" + nombre.ToString(CultureInfo.InvariantCulture)).X +
-            fenetre._d.L(FenetreInventaire.GuerrierX);
+        private static string TexteBonus(int nombre) =>
+            (nombre < 0 ? "" : "+") + nombre.ToString(CultureInfo.InvariantCulture);
 
-        internal void Dessiner(string texte, int gauche, int haut, int largeur)
+        /// <summary>
+        /// Measures the same text that DessinerBonus draws.
+        /// </summary>
+        internal int LargeurBonus(int nombre) => LargeurTexte(TexteBonus(nombre));
+
+        internal void Dessiner(string texte, int gauche, int haut, int largeur) =>
+            Peindre(texte, gauche, haut, largeur, TechniqueArt.Cyan, new Color(255, 207, 238, 255));
+
+        /// <summary>
+        /// Draws a signed number: red below zero, the usual cyan otherwise.
+        /// </summary>
+        internal void DessinerBonus(int nombre, int gauche, int haut, int largeur)
+        {
+            var texte = TexteBonus(nombre);
+            if (nombre < 0)
+            {
+                Peindre(texte, gauche, haut, largeur, TechniqueArt.Red, new Color(255, 255, 214, 207));
+                return;
+            }
+
+            Dessiner(texte, gauche, haut, largeur);
+        }
+
+        private void Peindre(string texte, int gauche, int haut, int largeur, Color teinte, Color encre)
         {
             var zone = new Framework.GenericClasses.Rectangle(gauche, haut, largeur, hauteur);
 
             // The fill is drawn first, so the outline and text are painted over it.
             TechniqueArt.Fill(
                 renderer, zone,
-                fenetre.A(TechniqueArt.Cyan, 0.1f)
+                fenetre.A(teinte, 0.1f)
             );
             TechniqueArt.Outline(
                 renderer, zone,
-                fenetre.A(TechniqueArt.Cyan, 0.35f), 1
+                fenetre.A(teinte, 0.35f), 1
             );
             // The text is centred vertically: with Y 100 and hauteur 24 it sits at 112.
             TechniqueArt.TextMiddle(
                 renderer, TechniqueArt.Body, fenetre.Pt(12f), texte,
                 zone.X + fenetre._d.L(8f), zone.Y + hauteur / 2,
-                fenetre.A(new Color(255, 207, 238, 255))
+                fenetre.A(encre)
             );
         }
     }
